The error window is reused while it stays open, and each new exception overwrites the previous one, so a burst of errors leaves only the last on screen. The mail button has a related problem: once a report is sent it stays disabled, even when a different error arrives.

Keep the most recent twenty different errors readable in the open window, newest first, with their time and number of occurrences. A single error must look as it does today. The mail button should send every listed error not yet reported, once each, and be available whenever one remains.

The window is a single shared instance that is created on first use and reused afterwards, and ShowException is written as if it only ever had one error to show. It stores the incoming exception in _errorObj, sets the title, builds a text for the innermost exception and assigns that text to edtErrorInfo. Each of those is a plain overwrite. When a second exception arrives while the window is open, nothing of the first remains in it.

That matters because errors in a client rarely come alone. One failure leaves something half initialised, and the next few exceptions are consequences of it. The user then sees the last consequence. The comment just below the text assignment makes it worse: an error within 500 ms of the last logged one updates the text but returns before logging. So an error in a quick burst may be neither in the log nor on screen a moment later.

The mail button has the same single-error assumption. btnMail_Click sends _errorObj and, on success, sets btnMail.IsEnabled to false. The comment there says this prevents duplicate reports, which is right for the error that was sent. But nothing in ShowException's handling of a new exception turns the button on again, so a different error that arrives in the same open window cannot be reported until the user closes it and another error opens a fresh one.

Both problems come from the window holding one exception instead of a set, so I want to fix them together. I replace _errorObj with a list of small records. Each holds the outermost exception, the text prepared for the screen, the time it last occurred, how often it occurred, and whether it has been mailed. The text box and the button state are then both derived from that list.

I considered simply re-enabling the button in ShowException and leaving the display alone. That is one line, but it lets the user mail the same recurring error again and again, and it still loses everything but the last one. I also considered stepping through errors with previous and next buttons. That needs new controls in the window's markup, and a user who does not notice them is no better off. One scrolling text with all the errors uses the control that already exists, and it can be copied in one go when the user has to contact support another way.

Repeats need care, because a failing timer or a broken binding can raise the same error many times. If every occurrence became an entry, the list would fill with copies and push out the interesting ones. So I treat two exceptions as the same when the prepared text and the outermost message both match. The text already contains the innermost message, type name and stack trace. I add the outer message because the title shows it, and because two different outer failures wrapping the same cause deserve separate reports. A repeat raises the count, refreshes the time and moves the record to the front.

The list has to be bounded as well, since each record keeps an exception alive and the text is rebuilt on every call. Twenty different errors is more than anyone will read and still cheap to join. When the limit is passed, the record at the end goes, which is the one that has gone longest without recurring. The earliest error of a very long cascade can therefore still drop out, and an unsent one can be dropped too. I accept that in exchange for a fixed ceiling.

Take an IOException with the message "Disk full" and frames F1 and F2, followed by a NullReferenceException with the message "No row". Today the box first shows "Disk full(IOException)" with the two indented frames, and after the second exception only "No row(NullReferenceException)" and its frames. With the list, the first display is identical to today's. After the second, the box starts with a heading such as 【1/2】10:15:02 above the "No row" text, then a blank line, then 【2/2】10:15:01 above the "Disk full" text.

If that same IOException arrives three times and nothing else does, today's box shows no sign of repetition. Under the new lines there is still one record, but its count is 3, so the heading reads 【1/1】 with the latest time and 共发生 3 次. The heading is left out only when there is exactly one record with a count of one. That keeps the ordinary case, one error in a new window, character for character what it is now. The title keeps showing the message of the newest exception, which is also the first entry in the box.

For mail, I send each unsent record separately through the existing LogRecorder.SendErrorMail call, passing the outermost exception exactly as today. Bundling them into one AggregateException would be a single call, but it would change what arrives at the other end, and the mail code probably formats an ordinary exception better. The records go out oldest first, so the reports arrive in the order of last occurrence. The cost is that a first click with many unsent errors makes several blocking sends instead of one; the ceiling of twenty limits that.

Failure in the middle must not lead to duplicates. A record is marked as sent only after its own send returns true, and the loop stops at the first false. An exception while sending also counts as failure, as it does now, so the catch sets sd to false. Suppose three errors are listed, the first send succeeds and the second fails. The user gets the existing warning, the button stays enabled, and the next click sends only the remaining two.

I loop over a copy of the list rather than the list itself. If the send call happens to pump window messages, a new exception could reach ShowException in the middle of the loop and reorder the records. For the same reason, a success does not disable the button outright. It sets IsEnabled from whether any unsent record remains, so an error that slipped in during sending can still be reported. The same rule is applied whenever a record is added: a new error enables the button, while a repeat of one already mailed leaves it disabled if nothing else is pending.

Nothing changes for callers. The application calls ErrorWindow.ShowWindow(ex), and that signature and its meaning stay as they are. The records belong to the window instance, so closing the window discards them and the next one begins empty. The header comment describes showing one exception and mailing one error, so it has to be rewritten, along with the comment in the mail handler about when the button is disabled. Two imports are needed, System.Collections.Generic for the list and System.Text for the StringBuilder.

A test would pin down the single-error text first, since that must not move. Then it would check two different errors in newest-first order, a repeat that raises the count without adding an entry, and a twenty-first distinct error that removes the one idle longest. For mail, it would check that a new error after a successful send enables the button and that only the new one is sent, that a repeat of a sent error does not enable it, and that a failure halfway leaves just the unsent ones for the retry.

@@ -1,11 +1,14 @@
 /*
  * Shows exceptions in one shared error window, which is created on first use and reused after
  * that. ShowWindow creates the window or restores it, then passes each exception to ShowException.
- * ShowException shows the innermost exception and queues a log entry on the thread pool. OnClosed
- * clears the shared reference, so the next error opens a new window. The buttons send the error by
- * mail, close the window, or shut down the application.
+ * ShowException adds the exception to the list of recent errors, shows the innermost exception of
+ * each one, newest first, and queues a log entry on the thread pool. OnClosed clears the shared
+ * reference, so the next error opens a new window with an empty list. The buttons send the unsent
+ * errors by mail, close the window, or shut down the application.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Windows;
 
@@ -28,10 +31,27 @@
         private static object _lockObj = new object();
 
         /// <summary>
-        /// Outermost exception from the last ShowException call; the mail button sends this one,
-        /// not the innermost one on screen.
-        /// </summary>
-        private Exception _errorObj;
+        /// One distinct error received while this window is open. Repeats only raise Count.
+        /// </summary>
+        private class ErrorRecord
+        {
+            // Outermost exception; the mail button sends this one, not the innermost one on
+            // screen.
+            public Exception ErrorObj;
+            public string Text;
+            public DateTime LastTime;
+            public int Count;
+            public bool Sent;
+        }
+
+        /// <summary>
+        /// Largest number of distinct errors kept; beyond it the one idle longest is dropped.
+        /// </summary>
+        private const int MaxRecords = 20;
+        /// <summary>
+        /// Errors received by this window, the most recent first.
+        /// </summary>
+        private readonly List<ErrorRecord> _records = new List<ErrorRecord>();
         /// <summary>
         /// Time of the last queued log write. It starts at MinValue, so the first error in a new
         /// window is always logged.
@@ -92,7 +112,6 @@
 
         private void ShowException(Exception errorObj)
         {
-            _errorObj = errorObj;
             this.Title = errorObj.Message;
 
             Exception exception = errorObj;
@@ -107,7 +126,8 @@
             // F2 gives "Disk full(IOException)", "  F1" and "  F2" on three lines. A null stack
             // trace becomes empty text.
             string text = exception.Message + "(" + GetTypeName(exception) + ")" + StringUtils.CRLF_STRING + "  " + (exception.StackTrace ?? string.Empty).Replace(StringUtils.CRLF_STRING, StringUtils.CRLF_STRING + "  ");
-            this.edtErrorInfo.Text = text;
+            AddRecord(errorObj, text);
+            this.edtErrorInfo.Text = BuildErrorText();
 
             // An error within 500 ms of the last logged one still updates the text above, but
             // returns before logging.
@@ -133,6 +153,64 @@
             }
         }
 
+        /// <summary>
+        /// Puts the error at the front of the list. An error with the same text and the same outer
+        /// message as a listed one is counted as a repeat of it.
+        /// </summary>
+        private void AddRecord(Exception errorObj, string text)
+        {
+            ErrorRecord record = _records.Find(r => r.Text == text && r.ErrorObj.Message == errorObj.Message);
+            if (record == null)
+            {
+                record = new ErrorRecord { ErrorObj = errorObj, Text = text };
+            }
+            else
+            {
+                _records.Remove(record);
+            }
+            record.Count++;
+            record.LastTime = DateTime.Now;
+            _records.Insert(0, record);
+
+            if (_records.Count > MaxRecords)
+            {
+                _records.RemoveAt(_records.Count - 1);
+            }
+            this.btnMail.IsEnabled = HasUnsentRecord();
+        }
+
+        private bool HasUnsentRecord()
+        {
+            return _records.Exists(r => !r.Sent);
+        }
+
+        /// <summary>
+        /// Joins all listed errors, each under a heading with its position, time and count. A
+        /// single error that occurred once is shown without a heading.
+        /// </summary>
+        private string BuildErrorText()
+        {
+            if (_records.Count == 1 && _records[0].Count == 1)
+                return _records[0].Text;
+
+            var builder = new StringBuilder();
+            for (int i = 0; i < _records.Count; i++)
+            {
+                ErrorRecord record = _records[i];
+                if (i > 0)
+                {
+                    builder.Append(StringUtils.CRLF_STRING + StringUtils.CRLF_STRING);
+                }
+                builder.AppendFormat("【{0}/{1}】{2:HH:mm:ss}", i + 1, _records.Count, record.LastTime);
+                if (record.Count > 1)
+                {
+                    builder.AppendFormat("，共发生 {0} 次", record.Count);
+                }
+                builder.Append(StringUtils.CRLF_STRING + record.Text);
+            }
+            return builder.ToString();
+        }
+
         private static string GetTypeName(Exception ex)
         {
             return ex.GetType().Name;
@@ -172,22 +250,32 @@
 
         private void btnMail_Click(object sender, EventArgs e)
         {
-            var sd = false;
+            var sd = true;
             try
             {
-                // An exception while sending counts as failure and leaves sd false.
-                sd = LogRecorder.SendErrorMail(_errorObj);
+                // Works on a copy, because a new error may change the list during sending. The
+                // oldest error goes first, and the first failure stops the loop.
+                ErrorRecord[] records = _records.ToArray();
+                for (int i = records.Length - 1; i >= 0 && sd; i--)
+                {
+                    if (records[i].Sent)
+                        continue;
+                    sd = LogRecorder.SendErrorMail(records[i].ErrorObj);
+                    records[i].Sent = sd;
+                }
             }
             catch
             {
-            }
-
-            // Only a successful send disables the button, which prevents duplicate reports. After
-            // a failure the button stays enabled so the user can retry.
+                // An exception while sending counts as failure.
+                sd = false;
+            }
+
+            // The button is disabled once every listed error is sent, which prevents duplicate
+            // reports. After a failure it stays enabled, and a retry sends only the unsent ones.
             if (sd)
             {
-                //禁用按钮。
-                this.btnMail.IsEnabled = false;
+                //全部发送后禁用按钮。
+                this.btnMail.IsEnabled = HasUnsentRecord();
                 WpfCtrlUtils.ShowInformation(this, "错误报告发送成功，感谢您对本软件的关心与支持。", "", MessageBoxButton.OK);
             }
             else
